Opening and closing the detail box for the three active skill rows is written out three times, once per row, and each copy splits again into a close path and an open path, each with its own max-level and below-max call. The copies differ only in the row number, the level field and the box's y position, so any change to the box layout or the level rules has to be made in many places at once, and the copies can quietly drift apart. The three rows should share one behaviour, with exactly what players see today.

ShowSkill1, ShowSkill2 and ShowSkill3 each toggle the detail box for one active skill row. If indexShow already equals the row, the method sets indexShow to 10, sets isMove and calls infoskill with true and Vector3.zero, which closes the box. Otherwise it sets isMove, stores the row in indexShow and calls infoskill with false and a position under the row. In both paths it checks whether the skill's level is 2. At level 2 it sets ismax and calls InitMax with the current level only. Below 2 it clears ismax and calls Init with the current level and the next one.

That gives four near-identical infoskill calls per method and twelve across the three. They differ in the valueSkillActive index (0, 1 or 2), in the level field (levelSkill1, levelSkill2 or levelSkill3), in the close-or-open flag, and in the box position. That is a lot of long, hand-aligned lines for a small amount of logic, and nothing holds the copies together. A change to the label format, the cap of 2 or the box placement would need up to twelve matching edits.

The box position also differs in form between the copies. ShowSkill1 writes it as (float)(-(float)this.sizeUiH - this.sizeInfo / 2), while ShowSkill2 and ShowSkill3 write -2 * this.sizeUiH - this.sizeInfo / 2 and -3 * this.sizeUiH - this.sizeInfo / 2. For sensible integer sizes all three follow one rule, -(row + 1) * sizeUiH - sizeInfo / 2, where sizeInfo / 2 is integer division. The comment in ShowSkill1 already states that rule, so the copies are meant to be one function of the row.

I plan a single private method, ShowActiveSkill(int indexSkill), that holds the toggle. ShowSkill1 to ShowSkill3 keep their names and doc comments and each becomes one call with 0, 1 or 2. They have to stay public, because they are probably wired to the row buttons in the scene. UpGradeSkill1 to UpGradeSkill3 also call them after setting indexShow to 10, and that keeps working unchanged. The doc comments on ShowSkill2 and ShowSkill3 still say "Same toggle as ShowSkill1", which remains true.

Inside the helper I work out isClose once as indexShow == indexSkill. indexShow then becomes 10 when closing and indexSkill when opening, and isMove is set in both cases. The originals set indexShow and isMove in different orders on the two paths, but both are plain field writes with nothing between them, so the order does not matter. The position becomes Vector3.zero when closing and new Vector3(sizeUIW, -(indexSkill + 1) * sizeUiH - sizeInfo / 2, 0f) when opening. The close-or-open flag passed to infoskill is isClose itself, which matches the literal true on the close path and false on the open path.

I need a way to get the level from the row index, so I add GetActiveLevel(int indexSkill), which maps 0, 1 and 2 to levelSkill1, levelSkill2 and levelSkill3. Any other index throws ArgumentOutOfRangeException. It is private and only called with 0 to 2, so that branch is a guard against misuse and not a path players can reach. The System namespace is already imported, so no new using is needed. I am not changing GetStringSkill's switch. It reads levels from a BasePlayer passed in, not from slChar, and it deliberately returns the template unchanged for indices it does not know, which differs from what the new helper should do.

The ismax handling needs care. On the close path the originals clear ismax first and then set it again at the max level, and the below-max branch clears it again. So in every path ismax ends up true exactly when the level is 2, and it is written before infoskill is called. The helper sets ismax to true just before InitMax and to false just before Init, which gives the same final state. The early clear in ShowSkill1's close path, and its comment, become unnecessary. I keep the comment about level 2 being the top level and the label being level + 1, because it still describes the helper.

The strings passed to infoskill must stay the same. The labels are built as level + 1f + string.Empty and level + 2f + string.Empty, so an int level 0 gives the float 1 and then the text "1". The value and cooldown texts are valueSkill[level].Value + stringvalua and valueSkill[level].CoolDown + stringcooldown. For Init, the next-level pair reads valueSkill[level + 1]. I keep every expression as it is and only swap the fixed indices for indexSkill and level. To keep the lines readable I read slChar.player once into a PlayerBase local. GetStringSkill already receives slChar.player as a PlayerBase argument, so that assignment is valid.

Here is one example with sizeUiH 100, sizeInfo 300 and sizeUIW 0. Suppose no row is open (indexShow 10) and levelSkill1 is 0, and the player taps row 0. ShowSkill1 today goes to its else branch and sets indexShow to 0. Because 0 is not 2, it clears ismax and calls Init with labels "1" and "2", the stats at levels 0 and 1, false, and position (0, -100 - 150, 0), which is (0, -250, 0). Through the helper, isClose is false, indexShow becomes 0, level is 0, position is (0, -1 * 100 - 150, 0) = (0, -250, 0), ismax becomes false and Init gets the same arguments.

A second example uses the same sizes with row 2 open and levelSkill3 equal to 2, and the player taps row 2 again. ShowSkill3 today takes its close branch: indexShow becomes 10 and ismax ends up true. InitMax gets "3", the level 2 stats, true and Vector3.zero. Through the helper, isClose is true, indexShow becomes 10, position is Vector3.zero, level is 2, ismax is set to true and InitMax receives the same arguments. If instead the box were opening under row 2, both versions would place it at -3 * 100 - 150 = -450.

Update does not need to change. It still reads indexShow, ismax and isMove, and those three fields end in the same state after every call as before. The passive rows ShowSkill4 and ShowSkill5 follow a different, simpler pattern: they always use InitMax and always set ismax. Folding them in would need a second level lookup and a mode switch, and that would blur the clear active-row rule, so I leave them alone for now.

One edge case is a level above 2. It cannot happen through UpGradeSkill1 to UpGradeSkill3, because they stop at levelSkill below 2. If saved data held a 3, the originals would take the below-max branch and read valueSkill[4], and the helper does exactly the same. I am not changing level validation here. An index of 10 or higher never reaches the helper, because only the three public wrappers call it.

A test should drive each of ShowSkill1 to ShowSkill3 from the closed state and again from the open state, at levels 0, 1 and 2. It should check indexShow, ismax and isMove afterwards, and the exact arguments passed to Init or InitMax, including the label text and position. With a fake infoskill recording calls, the eighteen combinations can be compared against values worked out by hand, such as -250 for row 0 and -450 for row 2 with the sizes above. Another case should open row 1 and then tap row 0, and check that the box moves to row 0 without passing through a close.

The change is behaviour-neutral for players and for the upgrade flow. About ninety lines of copied calls become one helper and a small level lookup, and the box placement and the level-cap handling each live in one spot for the active rows.

@@ -162,40 +162,7 @@
 	/// </summary>
 	public void ShowSkill1()
 	{
-		if (this.indexShow == 0)
-		{
-			this.indexShow = 10;
-			this.isMove = true;
-			// Cleared before the level check so a lower level leaves ismax false; the max-level
-			// branch sets it again.
-			this.ismax = false;
-			// Level 2 is the top level, so only the current stats are shown. Below that, the
-			// current level and the next one (index level + 1) are both passed. The level label is
-			// level + 1, so level 0 shows as "1".
-			if (this.slChar.basePlayer.levelSkill1 == 2)
-			{
-				this.ismax = true;
-				this.infoskill.InitMax(this.slChar.basePlayer.levelSkill1 + 1f + string.Empty, this.slChar.player.valueSkillActive[0].valueSkill[this.slChar.basePlayer.levelSkill1].Value + this.slChar.player.valueSkillActive[0].stringvalua, this.slChar.player.valueSkillActive[0].valueSkill[this.slChar.basePlayer.levelSkill1].CoolDown + this.slChar.player.valueSkillActive[0].stringcooldown, true, Vector3.zero);
-				return;
-			}
-			this.ismax = false;
-			this.infoskill.Init(this.slChar.basePlayer.levelSkill1 + 1f + string.Empty, this.slChar.player.valueSkillActive[0].valueSkill[this.slChar.basePlayer.levelSkill1].Value + this.slChar.player.valueSkillActive[0].stringvalua, this.slChar.player.valueSkillActive[0].valueSkill[this.slChar.basePlayer.levelSkill1].CoolDown + this.slChar.player.valueSkillActive[0].stringcooldown, this.slChar.basePlayer.levelSkill1 + 2f + string.Empty, this.slChar.player.valueSkillActive[0].valueSkill[this.slChar.basePlayer.levelSkill1 + 1].Value + this.slChar.player.valueSkillActive[0].stringvalua, this.slChar.player.valueSkillActive[0].valueSkill[this.slChar.basePlayer.levelSkill1 + 1].CoolDown + this.slChar.player.valueSkillActive[0].stringcooldown, true, Vector3.zero);
-		}
-		else
-		{
-			this.isMove = true;
-			this.indexShow = 0;
-			if (this.slChar.basePlayer.levelSkill1 == 2)
-			{
-				this.ismax = true;
-				// The box is placed under the row at y = -(row + 1) * sizeUiH - sizeInfo / 2; for
-				// row 0 that is -sizeUiH - sizeInfo / 2.
-				this.infoskill.InitMax(this.slChar.basePlayer.levelSkill1 + 1f + string.Empty, this.slChar.player.valueSkillActive[0].valueSkill[this.slChar.basePlayer.levelSkill1].Value + this.slChar.player.valueSkillActive[0].stringvalua, this.slChar.player.valueSkillActive[0].valueSkill[this.slChar.basePlayer.levelSkill1].CoolDown + this.slChar.player.valueSkillActive[0].stringcooldown, false, new Vector3(this.sizeUIW, (float)(-(float)this.sizeUiH - this.sizeInfo / 2), 0f));
-				return;
-			}
-			this.ismax = false;
-			this.infoskill.Init(this.slChar.basePlayer.levelSkill1 + 1f + string.Empty, this.slChar.player.valueSkillActive[0].valueSkill[this.slChar.basePlayer.levelSkill1].Value + this.slChar.player.valueSkillActive[0].stringvalua, this.slChar.player.valueSkillActive[0].valueSkill[this.slChar.basePlayer.levelSkill1].CoolDown + this.slChar.player.valueSkillActive[0].stringcooldown, this.slChar.basePlayer.levelSkill1 + 2f + string.Empty, this.slChar.player.valueSkillActive[0].valueSkill[this.slChar.basePlayer.levelSkill1 + 1].Value + this.slChar.player.valueSkillActive[0].stringvalua, this.slChar.player.valueSkillActive[0].valueSkill[this.slChar.basePlayer.levelSkill1 + 1].CoolDown + this.slChar.player.valueSkillActive[0].stringcooldown, false, new Vector3(this.sizeUIW, (float)(-(float)this.sizeUiH - this.sizeInfo / 2), 0f));
-		}
+		this.ShowActiveSkill(0);
 	}
 
 	/// <summary>
@@ -203,34 +170,7 @@
 	/// </summary>
 	public void ShowSkill2()
 	{
-		if (this.indexShow == 1)
-		{
-			this.indexShow = 10;
-			this.isMove = true;
-			this.ismax = false;
-			if (this.slChar.basePlayer.levelSkill2 == 2)
-			{
-				this.ismax = true;
-				this.infoskill.InitMax(this.slChar.basePlayer.levelSkill2 + 1f + string.Empty, this.slChar.player.valueSkillActive[1].valueSkill[this.slChar.basePlayer.levelSkill2].Value + this.slChar.player.valueSkillActive[1].stringvalua, this.slChar.player.valueSkillActive[1].valueSkill[this.slChar.basePlayer.levelSkill2].CoolDown + this.slChar.player.valueSkillActive[1].stringcooldown, true, Vector3.zero);
-				return;
-			}
-			this.ismax = false;
-			this.infoskill.Init(this.slChar.basePlayer.levelSkill2 + 1f + string.Empty, this.slChar.player.valueSkillActive[1].valueSkill[this.slChar.basePlayer.levelSkill2].Value + this.slChar.player.valueSkillActive[1].stringvalua, this.slChar.player.valueSkillActive[1].valueSkill[this.slChar.basePlayer.levelSkill2].CoolDown + this.slChar.player.valueSkillActive[1].stringcooldown, this.slChar.basePlayer.levelSkill2 + 2f + string.Empty, this.slChar.player.valueSkillActive[1].valueSkill[this.slChar.basePlayer.levelSkill2 + 1].Value + this.slChar.player.valueSkillActive[1].stringvalua, this.slChar.player.valueSkillActive[1].valueSkill[this.slChar.basePlayer.levelSkill2 + 1].CoolDown + this.slChar.player.valueSkillActive[1].stringcooldown, true, Vector3.zero);
-		}
-		else
-		{
-			this.isMove = true;
-			this.indexShow = 1;
-			if (this.slChar.basePlayer.levelSkill2 == 2)
-			{
-				this.ismax = true;
-				// Box position for row 1: -2 * sizeUiH - sizeInfo / 2.
-				this.infoskill.InitMax(this.slChar.basePlayer.levelSkill2 + 1f + string.Empty, this.slChar.player.valueSkillActive[1].valueSkill[this.slChar.basePlayer.levelSkill2].Value + this.slChar.player.valueSkillActive[1].stringvalua, this.slChar.player.valueSkillActive[1].valueSkill[this.slChar.basePlayer.levelSkill2].CoolDown + this.slChar.player.valueSkillActive[1].stringcooldown, false, new Vector3(this.sizeUIW, -2 * this.sizeUiH - this.sizeInfo / 2, 0f));
-				return;
-			}
-			this.ismax = false;
-			this.infoskill.Init(this.slChar.basePlayer.levelSkill2 + 1f + string.Empty, this.slChar.player.valueSkillActive[1].valueSkill[this.slChar.basePlayer.levelSkill2].Value + this.slChar.player.valueSkillActive[1].stringvalua, this.slChar.player.valueSkillActive[1].valueSkill[this.slChar.basePlayer.levelSkill2].CoolDown + this.slChar.player.valueSkillActive[1].stringcooldown, this.slChar.basePlayer.levelSkill2 + 2f + string.Empty, this.slChar.player.valueSkillActive[1].valueSkill[this.slChar.basePlayer.levelSkill2 + 1].Value + this.slChar.player.valueSkillActive[1].stringvalua, this.slChar.player.valueSkillActive[1].valueSkill[this.slChar.basePlayer.levelSkill2 + 1].CoolDown + this.slChar.player.valueSkillActive[1].stringcooldown, false, new Vector3(this.sizeUIW, -2 * this.sizeUiH - this.sizeInfo / 2, 0f));
-		}
+		this.ShowActiveSkill(1);
 	}
 
 	/// <summary>
@@ -238,34 +178,35 @@
 	/// </summary>
 	public void ShowSkill3()
 	{
-		if (this.indexShow == 2)
-		{
-			this.indexShow = 10;
-			this.isMove = true;
-			this.ismax = false;
-			if (this.slChar.basePlayer.levelSkill3 == 2)
-			{
-				this.ismax = true;
-				this.infoskill.InitMax(this.slChar.basePlayer.levelSkill3 + 1f + string.Empty, this.slChar.player.valueSkillActive[2].valueSkill[this.slChar.basePlayer.levelSkill3].Value + this.slChar.player.valueSkillActive[2].stringvalua, this.slChar.player.valueSkillActive[2].valueSkill[this.slChar.basePlayer.levelSkill3].CoolDown + this.slChar.player.valueSkillActive[2].stringcooldown, true, Vector3.zero);
-				return;
-			}
-			this.ismax = false;
-			this.infoskill.Init(this.slChar.basePlayer.levelSkill3 + 1f + string.Empty, this.slChar.player.valueSkillActive[2].valueSkill[this.slChar.basePlayer.levelSkill3].Value + this.slChar.player.valueSkillActive[2].stringvalua, this.slChar.player.valueSkillActive[2].valueSkill[this.slChar.basePlayer.levelSkill3].CoolDown + this.slChar.player.valueSkillActive[2].stringcooldown, this.slChar.basePlayer.levelSkill3 + 2f + string.Empty, this.slChar.player.valueSkillActive[2].valueSkill[this.slChar.basePlayer.levelSkill3 + 1].Value + this.slChar.player.valueSkillActive[2].stringvalua, this.slChar.player.valueSkillActive[2].valueSkill[this.slChar.basePlayer.levelSkill3 + 1].CoolDown + this.slChar.player.valueSkillActive[2].stringcooldown, true, Vector3.zero);
-		}
-		else
-		{
-			this.isMove = true;
-			this.indexShow = 2;
-			if (this.slChar.basePlayer.levelSkill3 == 2)
-			{
-				this.ismax = true;
-				// Box position for row 2: -3 * sizeUiH - sizeInfo / 2.
-				this.infoskill.InitMax(this.slChar.basePlayer.levelSkill3 + 1f + string.Empty, this.slChar.player.valueSkillActive[2].valueSkill[this.slChar.basePlayer.levelSkill3].Value + this.slChar.player.valueSkillActive[2].stringvalua, this.slChar.player.valueSkillActive[2].valueSkill[this.slChar.basePlayer.levelSkill3].CoolDown + this.slChar.player.valueSkillActive[2].stringcooldown, false, new Vector3(this.sizeUIW, -3 * this.sizeUiH - this.sizeInfo / 2, 0f));
-				return;
-			}
-			this.ismax = false;
-			this.infoskill.Init(this.slChar.basePlayer.levelSkill3 + 1f + string.Empty, this.slChar.player.valueSkillActive[2].valueSkill[this.slChar.basePlayer.levelSkill3].Value + this.slChar.player.valueSkillActive[2].stringvalua, this.slChar.player.valueSkillActive[2].valueSkill[this.slChar.basePlayer.levelSkill3].CoolDown + this.slChar.player.valueSkillActive[2].stringcooldown, this.slChar.basePlayer.levelSkill3 + 2f + string.Empty, this.slChar.player.valueSkillActive[2].valueSkill[this.slChar.basePlayer.levelSkill3 + 1].Value + this.slChar.player.valueSkillActive[2].stringvalua, this.slChar.player.valueSkillActive[2].valueSkill[this.slChar.basePlayer.levelSkill3 + 1].CoolDown + this.slChar.player.valueSkillActive[2].stringcooldown, false, new Vector3(this.sizeUIW, -3 * this.sizeUiH - this.sizeInfo / 2, 0f));
-		}
+		this.ShowActiveSkill(2);
+	}
+
+	/// <summary>
+	/// Shared toggle behind ShowSkill1 to ShowSkill3. If the row of the given active skill is
+	/// already open it closes the detail box; otherwise it opens it below that row. For active
+	/// skills the row and the skill index are the same.
+	/// </summary>
+	private void ShowActiveSkill(int indexSkill)
+	{
+		bool isClose = this.indexShow == indexSkill;
+		this.indexShow = (isClose ? 10 : indexSkill);
+		this.isMove = true;
+		int level = this.GetActiveLevel(indexSkill);
+		PlayerBase playerB = this.slChar.player;
+		// A closing box gets no position. An opening box is placed under its row at
+		// y = -(row + 1) * sizeUiH - sizeInfo / 2; for row 0 that is -sizeUiH - sizeInfo / 2.
+		Vector3 position = isClose ? Vector3.zero : new Vector3(this.sizeUIW, -(indexSkill + 1) * this.sizeUiH - this.sizeInfo / 2, 0f);
+		// Level 2 is the top level, so only the current stats are shown. Below that, the
+		// current level and the next one (index level + 1) are both passed. The level label is
+		// level + 1, so level 0 shows as "1".
+		if (level == 2)
+		{
+			this.ismax = true;
+			this.infoskill.InitMax(level + 1f + string.Empty, playerB.valueSkillActive[indexSkill].valueSkill[level].Value + playerB.valueSkillActive[indexSkill].stringvalua, playerB.valueSkillActive[indexSkill].valueSkill[level].CoolDown + playerB.valueSkillActive[indexSkill].stringcooldown, isClose, position);
+			return;
+		}
+		this.ismax = false;
+		this.infoskill.Init(level + 1f + string.Empty, playerB.valueSkillActive[indexSkill].valueSkill[level].Value + playerB.valueSkillActive[indexSkill].stringvalua, playerB.valueSkillActive[indexSkill].valueSkill[level].CoolDown + playerB.valueSkillActive[indexSkill].stringcooldown, level + 2f + string.Empty, playerB.valueSkillActive[indexSkill].valueSkill[level + 1].Value + playerB.valueSkillActive[indexSkill].stringvalua, playerB.valueSkillActive[indexSkill].valueSkill[level + 1].CoolDown + playerB.valueSkillActive[indexSkill].stringcooldown, isClose, position);
 	}
 
 	/// <summary>
@@ -389,6 +330,25 @@
 	}
 
 	/// <summary>
+	/// Current level of the selected character's active skill in the given row: rows 0 to 2 read
+	/// levelSkill1 to levelSkill3.
+	/// </summary>
+	private int GetActiveLevel(int indexSkill)
+	{
+		switch (indexSkill)
+		{
+		case 0:
+			return this.slChar.basePlayer.levelSkill1;
+		case 1:
+			return this.slChar.basePlayer.levelSkill2;
+		case 2:
+			return this.slChar.basePlayer.levelSkill3;
+		default:
+			throw new ArgumentOutOfRangeException("indexSkill");
+		}
+	}
+
+	/// <summary>
 	/// Index of the open row. Init replaces this starting value with 10, meaning no row is open.
 	/// </summary>
 	public int indexShow = 6;
